The new map layer form always starts with the same stock name, even if a sibling layer already uses it, and choosing an image does nothing to that name. Someone adding several floor plans has to retype the name each time or run into the duplicate-name error.

The form should open with a name that is free in the target folder or top level. Picking an image should offer the image's file name, without its extension, as the layer name, numbered if that name is taken. A name the user has typed must never be overwritten. The duplicate-name rule itself stays as it is.

The constructor gives Name the value of Strings.NewMapName, and nothing in Initialize touches it afterwards; the comment there even says that Name is not reset. The duplicate rule in GetValidationService then compares that name with the layers of the parent folder, or with the module's top-level layers when no folder was resolved. So as soon as one layer has been left with the stock name, the next form for the same parent opens with a name that the rule rejects.

BrowseFile is the other half of the gap. Once an image has loaded it stores the path, the width, the height, the format and the preview, but it ignores the most useful text it has, which is the file's own name. People usually name a plan after what it shows, so that name is probably what they would type for the layer anyway.

What I want is a proposal and not a rule. The form should suggest a name while the user has expressed no preference, and step back once they have. That means telling a name the form put there from one the user typed. A private field holding the last proposal is enough: if Name still equals it, nobody has changed the name since. The constructor sets the field to the same Strings.NewMapName value, so a fresh form counts as untouched.

I consider setting a flag in the Name setter instead. The setter cannot tell a binding from the view-model's own assignment, so the flag would have to be suspended around every proposal. Comparing two strings needs no such bracket and leaves the property alone. Its one quirk is that a user who types exactly the proposed text is treated as not having edited, which costs little, because the text came from the form in the first place.

A blank name needs its own decision. If the user clears the box and then picks an image, Name differs from the last proposal, so a plain comparison would leave it blank and the non-blank rule would fail. Nothing typed is lost by filling an empty box, so I treat a blank or whitespace name as open to a proposal too.

The proposal must agree with the duplicate rule, otherwise the form could suggest a name that it then refuses. The rule's lookup currently sits inside its lambda, with one branch for the folder, one for the module and a pass when neither is set. I move that lookup into a single private method and have both the rule and the proposal call it. The rule still uses IgnoreCaseEquals, the same order of parents and the same message, so its verdict on any given name does not change.

When a wanted name is taken I append a number in brackets, starting at 2, and count up until a free one appears. There are only finitely many sibling layers and every candidate is different, so the loop ends. Starting at 2 reads naturally, since the unnumbered layer is in effect the first.

Take a folder that holds a layer called "Harbour", and a user who opens the form and picks C:\Maps\harbour.png, an image of 1200 by 900. Under the present lines the path and sizes are filled in and Name keeps the stock text. Under the new lines the wanted name is "harbour"; assuming IgnoreCaseEquals does what its name says, it matches "Harbour", so the form offers "harbour (2)". If the user then picks C:\Maps\quay.png, Name still equals the last proposal and becomes "quay".

Now take a top level where a layer already carries the stock name, and a form opened for it. Today Name holds that same text and the duplicate rule returns Invalid until it is retyped. With the change, Initialize proposes the stock text followed by " (2)", which passes. If the user types "Pier 4" before browsing, that differs from the proposal and survives any image they choose afterwards.

Order matters in Initialize. The proposal has to come after both parent fields are assigned, because the lookup depends on them, and before the early return. If the folder is not found, parentFolder is null and the module's top-level names are consulted, the same fallback the rule has. With no module online there is nothing to compare against, so the stock name stays put and the existing warning still appears.

In BrowseFile the proposal belongs after the image has loaded and the preview has been set. A file that fails to load jumps to the catch block, so it leaves the name alone just as it leaves the path and sizes alone, and the comment there should say so. An image that loads but is too small still gives a name; that is harmless, since the next choice replaces it. The proposal does sit inside the try that reports an invalid image, so a failure while reading sibling names would show that message, but those names are already read by the validation rule, so I accept it.

File names have a few shapes worth handling. Path.GetFileNameWithoutExtension drops only the last extension, so "site.plan.png" gives "site.plan". A file called just ".png" gives an empty string, and then I keep whatever name is there and do not replace it with nothing. I trim surrounding spaces and otherwise leave the text alone, because turning underscores into spaces would be guessing at intent. Whether the service limits the length or characters of a layer name still has to be checked; the user can edit the proposal in any case.

Callers have nothing to adapt to. The request handler binds the add and close commands together with their Can properties, and none of those members changes. What a caller can notice is that Name may already differ from the stock text after Initialize, and that it may change when an image is picked. A short summary on the property records that. The uniqueness check at creation remains necessary, since someone else may take a proposed name while the form is open.

A test should pin the initial name for a parent with and without the stock name in use, both for a resolved folder and for the module's top level, and check that a gap is used, so that with "(2)" taken the result is "(3)". It should also check that a typed name is kept. The browsing part goes through a real file dialog, so testing it directly is awkward; calling Initialize with prepared sibling layers, after setting Name or leaving it alone, exercises the same decision without one.

@@ -2,6 +2,8 @@
  * Backs a form that creates a new map layer from a background image, placed inside a map folder or
  * at the top level of the active directory service module. Initialize resolves the parent, and
  * BrowseFile lets the user pick an image, filling in its path, format, pixel size and preview.
+ * Until the user types a name of their own, the form proposes one that no sibling layer uses: the
+ * default name when it opens, then the name of the chosen image file.
  * AddMapLayerToRepository checks all of these against the rules in GetValidationService before
  * creating the layer through the parent. The new layer gets a fixed canvas width and a height
  * scaled to the image's proportions, is announced on the message broker, and the view is asked to
@@ -75,6 +77,11 @@
         /// reports failure.
         /// </summary>
         private IDirectoryServiceModule parentDirectoryServiceModule;
+        /// <summary>
+        /// The last name the form itself put into Name. While Name still equals it, the user has not
+        /// typed a name and ProposeName may replace it.
+        /// </summary>
+        private string proposedName;
 
         #endregion
 
@@ -99,7 +106,9 @@
             parentFolder = null;
             parentDirectoryServiceModule = null;
 
-            this.SetInitialPropertyValue(() => this.Name, Strings.NewMapName);
+            // The default name counts as a proposal, so Initialize and BrowseFile may replace it.
+            proposedName = Strings.NewMapName;
+            this.SetInitialPropertyValue(() => this.Name, proposedName);
             this.SetInitialPropertyValue(() => this.FileType, ImageFileFormats.Undefined);
             // Both sizes start at zero, so the size rules fail until BrowseFile loads an image.
             this.SetInitialPropertyValue(() => this.ImageHeight, (ushort)0);
@@ -138,12 +147,14 @@
         public void Initialize(Guid parentUid)
         {
             IDirectoryServiceModule local = clientSdk.GetActiveDirectoryServiceModule();
-            // Unlike the folder form, Name is not reset here, and the method returns as soon as a
-            // module is found.
+            // Unlike the folder form, Name is not reset here, only numbered when a sibling already
+            // uses it, and the method returns as soon as a module is found.
             if (local != null)
             {
                 parentFolder = local.FindMapFolder(parentUid);
                 parentDirectoryServiceModule = local;
+                // The siblings are known only now that both parent fields are set.
+                ProposeName(this.Name);
                 return;
             }
             // With no module online both parent fields keep their earlier values, null on a fresh
@@ -175,28 +186,7 @@
                 new ValidatorBaseFactory()
                     .CreateValidator<NewMapLayerViewModel>()
                     .AddRule(vm => vm.Name, ctx => (string.IsNullOrWhiteSpace(ctx.Entity.Name)) ? RuleEvaluation.Invalid : RuleEvaluation.Valid, Strings.NameCannotBeEmpty)
-                    .AddRule(vm => vm.Name, ctx =>
-                    {
-                        // Siblings come from the parent folder when one was resolved, otherwise
-                        // from the module's top-level layers; with neither set, any name passes.
-                        if (parentFolder != null)
-                        {
-                            if (parentFolder.MapLayers.Any(q => q.Name.IgnoreCaseEquals(ctx.Entity.Name)))
-                            {
-                                return RuleEvaluation.Invalid;
-                            }
-                            return RuleEvaluation.Valid;
-                        }  
-                        if (parentDirectoryServiceModule != null)
-                        {
-                            if (parentDirectoryServiceModule.MapLayers.Any(q => q.Name.IgnoreCaseEquals(ctx.Entity.Name)))
-                            {
-                                return RuleEvaluation.Invalid;
-                            }
-                            return RuleEvaluation.Valid;
-                        }
-                        return RuleEvaluation.Valid;
-                    }, Strings.AMapLayerWithThisNameAlreadyExists)
+                    .AddRule(vm => vm.Name, ctx => IsNameTaken(ctx.Entity.Name) ? RuleEvaluation.Invalid : RuleEvaluation.Valid, Strings.AMapLayerWithThisNameAlreadyExists)
                     .AddRule(vm => vm.FilePath, ctx => (string.IsNullOrWhiteSpace(ctx.Entity.FilePath)) ? RuleEvaluation.Invalid : RuleEvaluation.Valid, Strings.NameCannotBeEmpty)
                     .AddRule(vm => vm.ImageHeight, ctx => (ctx.Entity.ImageHeight < IMAGE_MIN_HEIGHT) ? RuleEvaluation.Invalid : RuleEvaluation.Valid, Strings.ImageSizeTooSmall)
                     .AddRule(vm => vm.ImageWidth, ctx => (ctx.Entity.ImageWidth < IMAGE_MIN_WIDTH) ? RuleEvaluation.Invalid : RuleEvaluation.Valid, Strings.ImageSizeTooSmall)
@@ -222,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Name given to the new layer. Initialize and BrowseFile fill it with a free name as long
+        /// as the user has not typed one; a typed name is left alone.
+        /// </summary>
         public string Name
         {
             get { return this.GetPropertyValue(() => this.Name); }
@@ -347,11 +341,14 @@
                                 this.ImageWidth = (ushort)im.Width;
                                 this.ImageHeight = (ushort)im.Height;
                             }
-                            // FileType and the preview change only after the image has loaded, so
-                            // a load failure keeps the previous format, path, sizes and preview.
+                            // FileType, the preview and the proposed name change only after the
+                            // image has loaded, so a load failure keeps the previous format, path,
+                            // sizes, preview and name.
                             this.FileType = imageFormat;
                             SetImageSource(dialog.FileName);
                             OnPropertyChanged(() => this.ImageSource);
+                            // "harbour.png" proposes "harbour", unless the user typed a name.
+                            ProposeName(Path.GetFileNameWithoutExtension(dialog.FileName));
                         }
                         catch (Exception)
                         {
@@ -477,6 +474,63 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Tells whether a sibling layer already has the given name, as judged by IgnoreCaseEquals.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns><c>true</c> if a sibling layer uses the name; otherwise, <c>false</c>.</returns>
+        private bool IsNameTaken(string name)
+        {
+            // Siblings come from the parent folder when one was resolved, otherwise from the
+            // module's top-level layers; with neither set, no name is taken.
+            if (parentFolder != null)
+            {
+                return parentFolder.MapLayers.Any(q => q.Name.IgnoreCaseEquals(name));
+            }
+            if (parentDirectoryServiceModule != null)
+            {
+                return parentDirectoryServiceModule.MapLayers.Any(q => q.Name.IgnoreCaseEquals(name));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wanted name itself when it is free, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        /// <param name="wantedName">The name to start from</param>
+        private string MakeNameUnique(string wantedName)
+        {
+            string candidate = wantedName;
+            // Every candidate is different and the siblings are finite, so a free name is found.
+            for (int number = 2; IsNameTaken(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", wantedName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts a free variant of the wanted name into Name, unless the user has typed a name.
+        /// </summary>
+        /// <param name="wantedName">The name to propose; a blank one is ignored</param>
+        private void ProposeName(string wantedName)
+        {
+            // A file such as ".png" has no name to offer.
+            if (string.IsNullOrWhiteSpace(wantedName))
+            {
+                return;
+            }
+            // A name that differs from the last proposal was typed by the user and is kept. A
+            // blank one holds nothing worth keeping, so it is filled in.
+            if (!string.IsNullOrWhiteSpace(this.Name) && this.Name != proposedName)
+            {
+                return;
+            }
+            proposedName = MakeNameUnique(wantedName.Trim());
+            this.Name = proposedName;
+        }
+
         private void SetImageSource(string filepath)
         {
             try
